A data bar rule always draws something for a number outside the span between its min and max points. With fixed points of 0 and 100, a cell holding 250 looks exactly like one holding 100, and a cell below the minimum is drawn as if it sat on it, so outliers mislead the reader. Let users choose, separately for each end, that such cells get no bar at all. Values equal to a point keep their bar. Existing rules must behave as now, copied conditions must carry the choice, and workbook files stay unchanged.

The gap sits in how MeetsCriteria treats a number that falls outside the resolved endpoints. The comment over the clamp says it directly: with a min of 0 and a max of 10, a value of 15 is drawn as 10 and -2 as 0. That is a sensible default, because the layout arithmetic then never leaves the span, but it is also the only behaviour on offer. Once the value is clamped, nothing in the bar's length tells the reader that the cell lies beyond the scale.

This matters most when the points are fixed by the user. If they are derived from the data, as the automatic types probably are, no cell in the region should fall outside them. With number, percentile or formula points, outliers are normal, and often they are the very cells someone wants to notice. A full bar on a cell holding 250 against a maximum of 100 is a claim about the data that is not true.

I want an option for each end and not one switch for both. The two ends mean different things: a sheet tracking progress may be happy to show anything over target as a full bar, yet want no bar for a negative entry, and another sheet may want the reverse. Two booleans, HideBarBelowMinimum and HideBarAboveMaximum, say that plainly at the call site. An enumeration with four members would carry the same information with more to look up.

The names are phrased so that false means today's behaviour. A C# bool field starts as false, so every way of constructing the condition gives the clamping behaviour without touching a constructor. ConditionalFormatCollection and the XLSX condition factory both build the object from its regions and know nothing of these options, so the rules they create keep drawing bars exactly as they do now.

The next question is what a hidden bar should be. One possibility is to return a match whose bar has zero width. I prefer ConditionMatchResult.NoMatch, because MeetsCriteria already uses that result when an endpoint resolves to NaN, so callers have to cope with it today. A zero-width bar would also still go through the axis and colour decisions, and could leave an axis line in a cell that is meant to look empty.

NoMatch has a consequence that deserves a line in the property documentation. ShowValue probably reaches the renderer only as part of the bar information, so a cell with no match has nothing telling the renderer to suppress its text. A rule that shows bars only will then presumably show the plain number in an outlying cell. I think that is the helpful outcome, since the cell would otherwise be blank, but a user should not have to discover it by accident.

The position of the test in the method matters. It has to come after the NaN check on the endpoints, so that the comparisons are against real numbers, and before the clamp, because afterwards the value can no longer be told apart from the endpoint. Placing it straight after the NaN check also means no colours are worked out for a cell that gets no bar. In particular NegativeBarFormat, which is read when isNegative is true, is not touched by this call for a hidden cell.

Take a min of 0, a max of 100 and a cell holding 250. Under the present lines the value is greater than the max, so it is treated as 100 and the cell gets the same bar as a cell holding exactly 100. With HideBarAboveMaximum set, 250 > 100 is true before the clamp is reached and the result is NoMatch. With the option left at false, the test falls through and the cell is laid out at 100 as before.

Take the same points and a cell holding -3. Today the fill colour is chosen above the clamp, so if isNegative records the cell's own sign, as its name suggests, the cell is laid out as 0 while carrying the negative colour. With HideBarBelowMinimum set, -3 < 0 returns NoMatch. HideBarAboveMaximum alone changes nothing for this cell, since -3 is not above 100, and that independence is the reason for having two options.

Both comparisons are strict, matching the direction of the clamp's own comparison at the lower end. A cell holding exactly 0 or exactly 100 is on the span, not outside it, and keeps its bar with both options on. If the two points resolve to the same number, say 5, a cell holding 5 still gets a bar, while 7 loses it under HideBarAboveMaximum and 4 loses it under HideBarBelowMinimum.

Endpoints can also resolve in the wrong order, for instance a min of 10 and a max of 0 coming from formulas. No number lies inside such a span, and with both options on every cell ends in NoMatch: 5 is below 10, and 12 is above 0. I do not add a special case for this. Each option means what it says about its own point, and with both left off such a rule is handled exactly as it is today.

InitializeFrom has to take both values across next to _showBorder and _showValue. Without that, a condition copied from one with the option on would silently go back to clamping, which is hard to notice because the bars look plausible. The copy is unconditional: neither option is a colour, so keepSourceFormatting has no bearing on them. The setters simply store the value, and the next call to MeetsCriteria reads it. A consumer that keeps painted results will probably need to refresh them itself.

I leave saving alone. The X14 serializer writes things like FillPercentMin and the min point, and I know of no place in the data bar format for these two choices, so writing them would mean inventing file content. The options therefore belong to the object in memory, and a reloaded rule starts with both off. The documentation on each property says so, because a user who sets one and saves would otherwise expect it back.

A test should pin the defaults first: with both options false, 250 and -3 against points of 0 and 100 still match. Then each option alone should hide only its own end, and both together should still leave 0, 50 and 100 with bars. An equal-endpoint case and a copied condition round it off. Two existing comments also need care, the summary of MeetsCriteria and the overview at the top, because both describe the outcome as if every number were clamped or matched.

@@ -1,7 +1,8 @@
 /*
  * Lays out a data bar for one cell and holds the settings that shape it. MeetsCriteria reads the
- * cell's number, resolves the min and max points for that cell, clamps the number into their span
- * and converts it to an axis position and two bar edges as fractions of cell width, chosen by
+ * cell's number, resolves the min and max points for that cell, clamps the number into their span,
+ * or gives the cell no bar when HideBarBelowMinimum or HideBarAboveMaximum rules it out, and
+ * converts it to an axis position and two bar edges as fractions of cell width, chosen by
  * AxisPosition and the fill-percent limits. The points are ConditionValue objects created on first
  * read and wired back through OnConditionValuePropertyChanged and ValidateValueType, which keeps
  * the max point off the lowest and minimum types and the min point off the highest and maximum
@@ -56,6 +57,12 @@
         private int _fillPercentMin;
         private bool _showValue;
         private bool _showBorder;
+        /// <summary>
+        /// Both hide options start as false, which keeps the clamping of values outside the span.
+        /// They live only in memory and are not part of any saved format.
+        /// </summary>
+        private bool _hideBarBelowMinimum;
+        private bool _hideBarAboveMaximum;
 
         #endregion //Member Variables
 
@@ -152,6 +159,8 @@
             this._minPoint = s._minPoint != null ? s._minPoint.Clone(this, OnConditionValuePropertyChanged, ValidateValueType) : null;
             this._showBorder = s._showBorder;
             this._showValue = s._showValue;
+            this._hideBarBelowMinimum = s._hideBarBelowMinimum;
+            this._hideBarAboveMaximum = s._hideBarAboveMaximum;
             // When the source has no negative format, any format this object already holds is
             // kept.
             if (s._negativeBarFormat != null)
@@ -479,6 +488,66 @@
             }
         } 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether cells whose value is less than the resolved <see cref="MinPoint"/> 
+        /// are left without a bar. Default value is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When this is false, such a cell is drawn as if its value were equal to the minimum point. A value equal to 
+        /// the minimum point always keeps its bar.
+        /// </p>
+        /// <p class="body">
+        /// A cell left without a bar does not match the condition, so <see cref="ShowValue"/> has no effect on it.
+        /// </p>
+        /// <p class="body">
+        /// This setting is not saved with the workbook; a condition loaded from a file starts with the default value.
+        /// </p>
+        /// </remarks>
+        /// <value>A <see cref="System.Boolean"/>.</value>
+        /// <seealso cref="HideBarAboveMaximum"/>
+        public bool HideBarBelowMinimum
+        {
+            get { return _hideBarBelowMinimum; }
+            set
+            {
+                if (value != _hideBarBelowMinimum)
+                {
+                    _hideBarBelowMinimum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether cells whose value is greater than the resolved <see cref="MaxPoint"/> 
+        /// are left without a bar. Default value is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When this is false, such a cell is drawn as if its value were equal to the maximum point. A value equal to 
+        /// the maximum point always keeps its bar.
+        /// </p>
+        /// <p class="body">
+        /// A cell left without a bar does not match the condition, so <see cref="ShowValue"/> has no effect on it.
+        /// </p>
+        /// <p class="body">
+        /// This setting is not saved with the workbook; a condition loaded from a file starts with the default value.
+        /// </p>
+        /// </remarks>
+        /// <value>A <see cref="System.Boolean"/>.</value>
+        /// <seealso cref="HideBarBelowMinimum"/>
+        public bool HideBarAboveMaximum
+        {
+            get { return _hideBarAboveMaximum; }
+            set
+            {
+                if (value != _hideBarAboveMaximum)
+                {
+                    _hideBarAboveMaximum = value;
+                }
+            }
+        }
+
         #endregion //Public Properties
 
         #region Methods
@@ -629,8 +698,9 @@
         }
 
         /// <summary>
-        /// Returns NoMatch when the cell is skipped or when its value or either endpoint resolves
-        /// to NaN; every other path returns a match carrying a CellDataBarInfo.
+        /// Returns NoMatch when the cell is skipped, when its value or either endpoint resolves
+        /// to NaN, or when the value lies past an endpoint whose hide option is set; every other
+        /// path returns a match carrying a CellDataBarInfo.
         /// </summary>
         internal override ConditionMatchResult MeetsCriteria(object cellValue, int rowIndex, int columnIndex, RefBase cellRef)
         {
@@ -660,6 +730,18 @@
                 return ConditionMatchResult.NoMatch;
             }
 
+            // The hide options are tested against the cell's own value, before it is clamped. With
+            // a min of 0 and a max of 100, -3 and 250 can lose their bars but 0 and 100 never do.
+            if (this.HideBarBelowMinimum && val < minValueResolved)
+            {
+                return ConditionMatchResult.NoMatch;
+            }
+
+            if (this.HideBarAboveMaximum && val > maxValueResolved)
+            {
+                return ConditionMatchResult.NoMatch;
+            }
+
             // Both fill percents are clamped to 0..100; a minimum of 80 and a maximum of 30, which
             // the setters allow, become 30 and 80 after the swap below.
             int fillPercentMinAdjusted = Math.Max(0, Math.Min(FillPercentMaxDefaultValue, this.FillPercentMin));
@@ -681,8 +763,9 @@
             WorkbookColorInfo fillColor = isNegative ? this.NegativeBarFormat.BarColorResolved : this.BarColorResolved;
             WorkbookColorInfo outlineColor = (this.ShowBorder == false) ? null : isNegative ? this.NegativeBarFormat.BarBorderColorResolved : this.BarBorderColorResolved;
 
-            // With a min of 0 and a max of 10, a value of 15 is drawn as 10 and -2 as 0, so the
-            // layout below never exceeds the span.
+            // Values ruled out by the hide options have already returned. For the rest, with a min
+            // of 0 and a max of 10, a value of 15 is drawn as 10 and -2 as 0, so the layout below
+            // never exceeds the span.
             if (val < minValueResolved)
             {
                 // treat it as at the min.
